Adding a car to the shop today means editing the price tables and also hunting down the hard-coded car count in the shop's car row and in the garage's price images. The row and the garage should follow the price tables, and mismatched tables should be reported rather than silently accepted.

The per-car data already lives in two tables, `car_prices` and `upgrade_prices`, each with five entries. The scenes repeat that five as literals. `scene_shop` lays out `car_mesh1` to `car_mesh5` with `for (int i = 0; i < 5; i++)` at `10f * i`. `Upgrade` asks for `Texs("price_car", 5)` while passing `upgrade_prices` as `prices_int`. If one table grows or shrinks, the shop row and the garage price images stay at five. The upgrade scripts then probably index a price texture that does not exist, or never show the new car, and nothing points at the cause.

I want a single source for the car count: a small helper that returns `car_prices.Length`. The helper also refuses to go on when `upgrade_prices` has a different length, because an owned car without an upgrade price, or the reverse, is a data mistake. I could read `car_prices.Length` directly at both call sites. That would still let the two tables drift apart unnoticed, so the check belongs in the one place both scenes consult. It throws `System.InvalidOperationException` when the scene is built, which is the earliest point the mismatch can matter. The 10-unit gap between cars also becomes a named constant next to the helper, so the row's layout is stated once.

With today's tables nothing changes. Both scenes get a count of 5, the cars sit at x = 0, 10, 20, 30 and 40, and the garage loads the same five `price_car` textures. If a sixth price were added to both tables, the shop would now place `car_mesh6` at x = 50 and the garage would probably load six price textures. Before, the sixth car was never positioned and only five textures were loaded. If only `car_prices` got a sixth entry, building either scene now throws, naming both tables.

The scene objects themselves, such as a `car_mesh6` and a sixth price texture, still have to exist for a new car; the helper only makes the code follow the tables. The stat bar maxima and their comment refer to car 4 specifically and stay as they are. A test should pin down that the count equals the table length, and that unequal tables throw instead of building a half-configured garage.

@@ -13,7 +13,8 @@
 	{
 		Add<shop_camera_s>(Obj("camera"), "message", Message(), "car_prices", car_prices,
 			"sound_cam_move", Sound("sound_cam_move"), "sound_car_buy", Sound("sound_car_buy"));
-		for (int i = 0; i < 5; i++) Obj("car_mesh" + (i + 1)).transform.position = new Vector3(10f * i, 0f, 0f);
+		int cars = CarCount();
+		for (int i = 0; i < cars; i++) Obj("car_mesh" + (i + 1)).transform.position = new Vector3(car_spacing * i, 0f, 0f);
 		Bars<shop_speed_s, shop_friction_s, shop_defense_s, shop_hydraulics_s>();
 		Add<money_back_s>(Obj("money_back"), "button_image", Tex("money_back"));
 	}
@@ -47,7 +48,18 @@
 	static void Upgrade<T>(string name, GameObject message) where T : Component
 	{
 		Add<T>(Obj("upgrade_" + name), "message", message, "image_item", Tex(name + "_item"), "text", Tex(name + "_text"),
-			"scales", Texs("gauge", 17), "prices", Texs("price_car", 5), "prices_int", upgrade_prices,
+			"scales", Texs("gauge", 17), "prices", Texs("price_car", CarCount()), "prices_int", upgrade_prices,
 			"sound_upgrade", Sound("sound_upgrade"), "sound_no_money", Sound("sound_no_money"));
 	}
+
+	// Distance between neighbouring cars on the shop's row.
+	const float car_spacing = 10f;
+
+	/// <summary>How many cars the shop and the garage handle; every per-car table has to agree on it.</summary>
+	static int CarCount()
+	{
+		if (upgrade_prices.Length != car_prices.Length)
+			throw new System.InvalidOperationException("car_prices and upgrade_prices differ in length");
+		return car_prices.Length;
+	}
 }
